The spawner is meant to keep the number of Enemy-tagged zombies at botsNumber. Today, though, it only checks that the count is below the limit and then always creates the full createPerSecond batch. Whenever fewer zombies are missing than one batch, the population overshoots. For example, with botsNumber 10, nine enemies alive and createPerSecond 5, the level ends up with fourteen. Each second's batch should be capped at the number still missing, so botsNumber acts as a real ceiling. Food spawning and the choice of spawn points should behave as they do now.

Once per second, the coroutine in Do counts every object tagged Enemy with FindGameObjectsWithTag and compares that count to botsNumber. If the count is lower, it builds the compacted list of in-range spawn points. Then, if at least one point qualifies, it runs a loop from 0 to createPerSecond and instantiates one zombie per iteration. The only gate on the population is the comparison bots.Length < botsNumber. That comparison says whether to spawn at all. It does not say how many to spawn.

That is the cause of the overshoot. Take botsNumber 10, nine enemies present and createPerSecond 5. The check passes because 9 is less than 10, and the loop then creates five zombies. The next second sees fourteen enemies, assuming the zombie root prefab carries the Enemy tag, which it probably does since that tag is what the spawner counts. The limit can be exceeded by up to createPerSecond minus one every time the population dips just below it. In a level where zombies die steadily, this happens again and again, so the on-screen count keeps drifting above what the designer set.

The fix is to work out how many zombies are missing, which is botsNumber minus bots.Length, and to create the smaller of that figure and createPerSecond. I will compute the missing figure once, right after the enemy count, and use missing > 0 as the outer condition. That is the same test as bots.Length < botsNumber, just written through the new value. The inner condition repeats bots.Length < botsNumber alongside j > 0. Nothing changes bots between the two checks, so the repeat is redundant, and the inner test becomes simply j > 0. The loop bound becomes the capped count instead of createPerSecond.

I am putting the capping into a small private method. It takes the missing count and returns Mathf.Max(0, Mathf.Min(createPerSecond, missing)). Keeping it separate gives the rule one obvious place to read and a doc comment with a worked example, instead of an inline expression buried in the nested loop. The Max with zero guards against a negative createPerSecond set in the inspector. The old loop simply did nothing in that case, and this keeps that behaviour. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. An alternative the code suggests is to recount enemies after each Instantiate. That costs a FindGameObjectsWithTag call per zombie for no benefit, since the arithmetic already gives the exact figure.

Here are the values under both versions. With botsNumber 10, nine enemies and createPerSecond 5, the present lines create 5 and end at 14. The new lines compute missing 1, create 1 and end at 10. With botsNumber 10, three enemies and createPerSecond 5, both versions create 5, because missing is 7 and the cap does not bind. So the usual ramp-up from an empty level is unchanged. Only the final batch before the ceiling shrinks.

The food spawn stays exactly as it is. It still runs on the Random.Range(0, 2) coin flip whenever spawning happens at all and a spawn point is in range. That condition is unchanged, because missing > 0 together with j > 0 is equivalent to the old pair of tests. If createPerSecond is 0, no zombies appear but the food roll still happens, as before. Spawn point selection, NewPosition and the Init call on each zombie are all left alone.

The file's header comment says the spawner "creates createPerSecond zombies". That becomes false, so I will reword it to say it creates up to createPerSecond zombies and never more than are needed to reach botsNumber. The new local gets a short comment explaining what it holds. The loop gets one explaining why it is capped.

A test should pin down the boundary. It should set botsNumber 10 and createPerSecond 5 with nine Enemy-tagged objects and one spawn point in range, advance one spawning pass, and expect exactly ten enemies. A second case with three enemies should still yield eight, confirming that the full batch is unaffected when the cap does not bind. A case with botsNumber equal to the current count should create nothing, as today. Callers that only add the component and set its fields are unaffected, because no public field or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Once per second, while fewer objects tagged Enemy exist than botsNumber, this picks spawn points
  * whose distance from the player lies strictly between minDistance and maxDistance. It creates
- * createPerSecond zombies there and, on a coin flip, one food object. Each spawned object is a
+ * up to createPerSecond zombies there, never more than are needed to bring the Enemy count up to
+ * botsNumber, and, on a coin flip, one food object. Each spawned object is a
  * root prefab with a randomly chosen visual prefab parented to it. Zombies are then given their
  * spawn area and wander radius through Zombie.Init. If no spawn point is in range that second,
  * nothing is created.
@@ -49,7 +50,9 @@
 	private IEnumerator Do(){
 		while (true)  {
 			bots = GameObject.FindGameObjectsWithTag("Enemy");
-			if (bots.Length < botsNumber){
+			// How many zombies are still missing before the population reaches botsNumber.
+			int missing = botsNumber - bots.Length;
+			if (missing > 0){
 		
 				spawnPointsDistance = new GameObject[spawnPoints.Length];
 				// j counts the points that pass the distance filter and doubles as the next free
@@ -64,8 +67,11 @@
 					}
 				}
 			
-				if ((bots.Length < botsNumber) && (j > 0)){	
-					for (i = 0; i < createPerSecond; i++){
+				if (j > 0){
+					// Never create more than are missing, so a large createPerSecond cannot push
+					// the population past botsNumber.
+					int toCreate = ZombiesToCreate(missing);
+					for (i = 0; i < toCreate; i++){
 		
 						// The integer form of Random.Range excludes the upper bound, so only the
 						// filled slots 0 to j-1 are picked.
@@ -104,6 +110,15 @@
     }
 
 	/// <summary>
+	/// Number of zombies to create in one pass: createPerSecond, capped at the number still missing
+	/// to reach botsNumber. For example, botsNumber 10 with 9 enemies and createPerSecond 5 gives 1,
+	/// while 3 enemies gives the full 5. Never negative.
+	/// </summary>
+	int ZombiesToCreate(int missing){
+		return Mathf.Max(0, Mathf.Min(createPerSecond, missing));
+	}
+
+	/// <summary>
 	/// Picks a point uniformly within the spawn point's x/z footprint, using its scale as width and
 	/// depth centred on its position, and keeps its height. For example, x position 10 with x scale
 	/// 4 gives x between 8 and 12.
